When a picture is drawn much smaller than it is, sampling looks only at the one, four or sixteen pixels next to each position and passes over everything between two positions. Fine detail then flickers, breaks up or disappears. Callers should be able to say how many picture pixels one step of their result spans, for 8-bit and 16-bit data, and get a value in which bilinear and bicubic sampling let the pixels in between count. Nearest neighbour should keep picking a single existing pixel. Calls that give no such figure must return exactly what they return today.

GetValue8 and GetValue16 take a position and a plane and nothing else about the result being built. The interpolator therefore cannot tell whether the next position lies a tenth of a pixel away or ten pixels away. Bilinear reads the four samples around the position and bicubic reads a 4 x 4 block, whatever the spacing.

That is right when a picture is enlarged or merely turned, and wrong when it is reduced. Take a row of pixels 0, 200, 0, 200 and so on, the same in every line, sampled at half size at x = 2, 4, 6. In the bilinear formula u is 0 at each of these positions, so the result is 0 every time: a picture that is half bright comes out black. Shift the positions by one pixel and it comes out at 200. The true brightness at that size is 100, and no position on whole pixels can give it.

The missing input is the spacing, so I want an overload of each of the two methods with a trailing scale, the number of picture pixels that one step of the result spans. One number rather than one per axis is enough for uniform reduction and also for rotation. Under strong perspective, where the two directions differ, it is an approximation and the caller has to choose which of the two to pass.

The usual cure is to widen the interpolation kernel by the scale. Bicubic already has its kernel as a function, Weight, and bilinear is the tent 1 - |t| written out by hand. If each states its weight function and the radius at which that function reaches zero, a single loop can serve both. That loop belongs in a small abstract class between Interpolator and these two, because nearest neighbour has no use for it.

With that loop and a scale of 2, the bilinear example at x = 4 reaches from pixel 2 to pixel 6 with weights 0, 0.5, 1, 0.5, 0. The weighted sum is 200 and the weights add up to 2, so the value is 100. Bicubic reaches from 0 to 8; its weights at distances 1 and 3 are 0.5625 and -0.0625, the bright pixels add up to 200, the weights to 2, and the result is 100 again.

I divide by the sum of the weights actually used and not by the scale. The two agree at a scale of 2 but not in general. At a scale of 1.5 the tent weights along one axis add up to about 1.667 when the position is on a pixel and to about 1.333 when it is halfway between two. Dividing by 1.5 would make an even grey area swing by some eleven percent either way, which would show as bands.

Another way would be to average several plain Interpolate calls spread over the step. It needs no weight function, but the number and placing of the calls would be a guess, and bilinear and bicubic would lose most of what distinguishes them. Blurring the whole picture beforehand is also possible, but it needs a second copy and one fixed strength, while a renderer may need a different scale from place to place.

Existing results must not move. In principle the wide loop at a scale of 1 gives the same weights as the present formulas, yet the order of the arithmetic differs, and a value right at a rounding boundary could tip over. So the present Interpolate methods stay as they are, and only a scale above 1 leads to the loop. The methods without a scale pass 1 and land on the old path. The comparison is written so that a scale of 1 or less, and also NaN, falls through to plain sampling.

Nearest neighbour deserves a deliberate choice. A widened box would average, but whoever picks this type probably wants only values that occur in the picture, for instance for a mask. The base class therefore gets a virtual InterpolateReduced that simply samples the position, and nearest neighbour inherits it. Making that member virtual and not abstract also means that any subclass elsewhere keeps compiling. A comment on the class states the behaviour, since someone passing a scale could expect otherwise.

At the border the widened kernel reads past the edge, and the indexer of Samples already clamps both indices, so the border pixels repeat as they do now. In the example row at x = 0 with a scale of 2, the dark pixel stands in for its missing neighbour on the left and only the one on the right is bright, which gives 50. That is the existing rule for positions outside, applied consistently. Negative bicubic weights can push the value below 0 or above the maximum, and the existing limiting before the cast takes care of that.

The number of samples read grows with the square of the scale. For an evenly reduced picture the number of result pixels falls at the same rate, so the whole job stays roughly proportional to the picture. A degenerate transformation is the exception: it could hand over an enormous or infinite scale, and the loop bounds would no longer fit an int. I limit the scale to the longer side of the picture, which Samples can supply from the width and height it holds. Beyond that point there is no further detail to average out. The loop needs no arrays, so sampling still allocates nothing.

This alone does not alter any output of the program. The renderer asks for three planes per point through GetValue16 without a scale, and it goes on getting plain samples until it works out the spacing from its own transformation. That is a separate step. The keypoint code samples at close range and has no reason to pass a scale.

Tests should pin the striped row: 0 without a scale, and 100 with a scale of 2 for both bilinear and bicubic, in 8 and 16 bits. An even area should keep its value at a scale of 1.5, on a pixel and between pixels, because that catches a wrong normalisation. Further cases are nearest neighbour giving the same pixel with and without a scale, a scale of 1 or 0.5 matching the call without one, the value 50 at the left border, and an infinite scale on a small picture returning at all.

@@ -44,6 +44,11 @@
 				this.height = height;
 			}
 
+			public int LongerSide
+			{
+				get { return System.Math.Max(width, height); }
+			}
+
 			public double this[int i, int j]
 			{
 				get { return data8 != null ? data8[plane, Clamp(j, height), Clamp(i, width)] : data16[plane, Clamp(j, height), Clamp(i, width)]; }
@@ -55,18 +60,52 @@
 		/// </summary>
 		protected abstract double Interpolate(Samples sample, double x, double y);
 
+		/// <summary>
+		/// Gets the value at the position when one step of the result spans <paramref name="scale"/> pixels.
+		/// </summary>
+		protected virtual double InterpolateReduced(Samples sample, double x, double y, double scale)
+		{
+			return Interpolate(sample, x, y);
+		}
+
+		private double Interpolate(Samples sample, double x, double y, double scale)
+		{
+			return scale > 1 ? InterpolateReduced(sample, x, y, System.Math.Min(scale, sample.LongerSide)) : Interpolate(sample, x, y);
+		}
+
 		public byte GetValue8(byte[,,] data, int plane, double x, double y, int width, int height)
 		{
-			double value = Interpolate(new Samples(data, null, plane, width, height), x, y);
+			return GetValue8(data, plane, x, y, width, height, 1);
+		}
+
+		/// <summary>
+		/// Gets the value for a result whose steps span <paramref name="scale"/> pixels of the picture;
+		/// up to one samples plainly, above the longer side of the picture counts as that side.
+		/// </summary>
+		public byte GetValue8(byte[,,] data, int plane, double x, double y, int width, int height, double scale)
+		{
+			double value = Interpolate(new Samples(data, null, plane, width, height), x, y, scale);
 			return (byte)System.Math.Round(System.Math.Min(System.Math.Max(value, 0d), byte.MaxValue));
 		}
 
 		public ushort GetValue16(ushort[,,] data, int plane, double x, double y, int width, int height)
 		{
-			double value = Interpolate(new Samples(null, data, plane, width, height), x, y);
+			return GetValue16(data, plane, x, y, width, height, 1);
+		}
+
+		/// <summary>
+		/// Gets the value for a result whose steps span <paramref name="scale"/> pixels of the picture;
+		/// up to one samples plainly, above the longer side of the picture counts as that side.
+		/// </summary>
+		public ushort GetValue16(ushort[,,] data, int plane, double x, double y, int width, int height, double scale)
+		{
+			double value = Interpolate(new Samples(null, data, plane, width, height), x, y, scale);
 			return (ushort)System.Math.Round(System.Math.Min(System.Math.Max(value, 0d), ushort.MaxValue));
 		}
 
+		/// <summary>
+		/// Takes the one nearest pixel at any scale, so that only values of the picture itself come out.
+		/// </summary>
 		private sealed class NearestNeighborInterpolator : Interpolator
 		{
 			protected override double Interpolate(Samples sample, double x, double y)
@@ -75,7 +114,41 @@
 			}
 		}
 
-		private sealed class BilinearInterpolator : Interpolator
+		/// <summary>
+		/// Widens its kernel with the scale of a reduction, so that the pixels between two positions count too.
+		/// </summary>
+		private abstract class KernelInterpolator : Interpolator
+		{
+			/// <summary>
+			/// Gets the distance at which the weight reaches zero for good.
+			/// </summary>
+			protected abstract double Radius { get; }
+
+			protected abstract double Weight(double t);
+
+			protected override double InterpolateReduced(Samples sample, double x, double y, double scale)
+			{
+				double reach = Radius * scale, value = 0, total = 0;
+				int left = (int)System.Math.Ceiling(x - reach), right = (int)System.Math.Floor(x + reach);
+				int top = (int)System.Math.Ceiling(y - reach), bottom = (int)System.Math.Floor(y + reach);
+				for (int j = top; j <= bottom; j++)
+				{
+					double row = 0, rowTotal = 0, rowWeight = Weight((j - y) / scale);
+					for (int i = left; i <= right; i++)
+					{
+						double weight = Weight((i - x) / scale);
+						row += weight * sample[i, j];
+						rowTotal += weight;
+					}
+					value += rowWeight * row;
+					total += rowWeight * rowTotal;
+				}
+				// The weights add up to the square of the scale only roughly, depending on the position.
+				return value / total;
+			}
+		}
+
+		private sealed class BilinearInterpolator : KernelInterpolator
 		{
 			protected override double Interpolate(Samples sample, double x, double y)
 			{
@@ -84,12 +157,19 @@
 				return (1 - v) * ((1 - u) * sample[i, j] + u * sample[i + 1, j]) +
 					v * ((1 - u) * sample[i, j + 1] + u * sample[i + 1, j + 1]);
 			}
+
+			protected override double Radius { get { return 1; } }
+
+			protected override double Weight(double t)
+			{
+				return System.Math.Max(1 - System.Math.Abs(t), 0d);
+			}
 		}
 
 		/// <summary>
 		/// Catmull-Rom cubic convolution over the 4 x 4 pixels around the position.
 		/// </summary>
-		private sealed class BicubicInterpolator : Interpolator
+		private sealed class BicubicInterpolator : KernelInterpolator
 		{
 			protected override double Interpolate(Samples sample, double x, double y)
 			{
@@ -105,7 +185,9 @@
 				return value;
 			}
 
-			private static double Weight(double t)
+			protected override double Radius { get { return 2; } }
+
+			protected override double Weight(double t)
 			{
 				t = System.Math.Abs(t);
 				if (t < 1)
